Writing the grid's embedded stylesheet repeats work for every column that depends only on the band or on the request. In fixed-header mode each non-fixed column resolves the band row height, the merged band and grid header and footer styles, and whether footers are visible. It also scans the browser's user-agent string twice. Each band's grid-line border suffix is rebuilt as a string for every class that uses it. Wide grids with many bands pay for this on every full render. The stylesheet text must stay exactly as it is today.

RenderCSSClasses runs on every full render, apart from XmlHttpRequest responses. Its inner loop runs once per column of every band it walks: all bands, or only band 0 in Flat view. With useFixedHeaders on, every column whose header is not fixed, or every column when the browser level is Xml, writes a cell DIV rule and a header DIV rule. A footer DIV rule follows when band.ColFootersVisibleResolved is Yes. That branch is where most of the avoidable work sits.

Within that branch the present code evaluates `lo.Browser == BrowserTarget.Net6 && lo.Grid.Page.Request.UserAgent.IndexOf("7.2") >= 0` twice per column: once before trimming the cell width and once before trimming the header width. The browser target and the request's user agent do not change while the stylesheet is being written. On a Net6 target, though, every column does two culture-sensitive substring searches, and the answer is the same each time.

The header DIV height comes from `band.HeaderStyleMerged.Height.IsEmpty ? (lo.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : lo.HeaderStyleMerged.Height) : band.HeaderStyleMerged.Height`. That touches the band's merged header style up to twice and the grid's merged header style up to twice, for every column. The footer height does the same with the footer styles. The cell DIV rule reads band.RowHeightResolved again, and the footer test reads band.ColFootersVisibleResolved again. None of these values mention the column. They depend only on the band and the grid, yet each column resolves them again and builds the same "height:...;" string afresh. "Merged" and "Resolved" properties probably compose their result on each access rather than return a stored field, so the repetition costs more than a simple field read. Even if they are cheap, the string building alone is redundant.

I am hoisting the band-invariant pieces to just before the column loop. When useFixedHeaders is true I resolve band.RowHeightResolved once and build the cell height rule from it. I pick the header height with the same precedence as today: the band's merged header height, then the grid's, then the row height. Written as two successive "if empty, fall back" steps, it is the same choice as the nested conditional. Only when band.ColFootersVisibleResolved is Yes do I build the footer height rule. A null footer rule then stands for "no footer DIVs for this band", and the per-column footer test checks for that in place of reading the property again. Inside the column loop the three height lines just write the prebuilt rules with the same iwl and siwl calls as now, so indentation and separators are unchanged.

For the user-agent test I keep the result in a nullable bool declared before the band loop and fill it the first time a DIV rule needs it. I considered computing it eagerly up front. But today Page.Request is touched only on a Net6 target and only once some column actually enters the fixed-header branch. A grid whose columns are all fixed never reaches it. Evaluating the test lazily at the same point where the first evaluation happens now keeps that exact access pattern, including whatever a missing request or user agent would do. The order in the original condition matters here. The user-agent check sits before `!width.IsEmpty`, so it already runs for every entering column whether or not the width is empty. Placing the lazy fill right before the first trim therefore adds no evaluations where there were none. The second trim then reads the stored value.

The same branch reads column.WidthResolved twice: once for the pixel-filtered cell width, and again, unfiltered, before the header trim. I read it once into a local and reset width from that local for the header pass. The header pass still starts from the unfiltered value, as it does today, so a percentage width is still dropped by the header rule's own percentage check and not by the pixel filter.

A smaller repetition sits at band level. The border suffix is collected in a StringBuilder, and sb.ToString() is called separately for the band row class, the alternate row class and each of the fixed cell, header and footer classes. Each call allocates a new string with the same contents. I take the string once, right after the switch, and pass it everywhere. I leave the `sb.Length > 0` guards as they are, since reading Length is constant time and the comment above the switch describes the fallbacks in those terms.

The fixed-class block at the end of each band also reads lo.Bands[i] six times, although the loop fetched `band` from the same indexer at the top. Switching those to `band` removes repeated collection indexing with no change in meaning.

Which DIV rules are written is unchanged. The band-level precompute runs only under useFixedHeaders, and the per-column guard on `!column.Header.Fixed || lo.Grid.Browser == BrowserLevel.Xml` is untouched, so a column that wrote no DIVs before writes none now. The only new reads happen for a band whose columns all skip the branch. There the band-level height properties are read once without being used. I expect those getters to be free of observable side effects, but that still has to be checked. The earlier default that sets band.HeaderStyleMerged.VerticalAlign to Top happens before the column loop and has nothing to do with Height, so reading the height after it is safe.

Take an example. Band 0 has 20 non-fixed columns, the target is Net6, the user agent contains "7.2", the band row height is 20px, the band header style has no height, the grid header style has 22px, and footers resolve to No. Today the branch runs 40 user-agent searches, reads band.RowHeightResolved 20 times for the cell rule, and touches the merged header styles 60 times. It writes "height:20px;" under every cell DIV and "height:22px;" under every header DIV. After the change there is one user-agent search for the whole render, one resolution of each height for the band, and the same two strings under the same selectors.

A second example is a band in Vertical grid-line mode with compact rendering off, a band row style, and one fixed column with a band fixed cell style. Today sb.ToString() runs for the row class and again for each fixed class, each time producing " border-top-width:0px;\n border-bottom-width:0px;\n". After the change that string is built once and appended identically to every class.

The comments that describe the header and footer height choice now sit beside per-column code that no longer makes the choice. I move that explanation to the precompute and reword the per-column comments to say the rules were resolved for the band. The comment saying the width is "recomputed from WidthResolved" becomes a note that it is taken again from the resolved width. Comments that stay true stay, such as the ltr direction note and the one saying height always comes from the row height.

A test should render the stylesheet for a multi-band grid with useFixedHeaders on and compare the text byte for byte with today's output. It should cover a mix of fixed and non-fixed columns, a band with footers visible and one without, header heights set at band level, at grid level and nowhere, and each of the grid-line modes. A second case should use a Net6 target with a "7.2" user agent and cell and header styles carrying BorderDetails and padding, to pin the trimmed widths. A third should make every column fixed, to confirm no DIV rules appear and that the user agent is never consulted.

@@ -73,6 +73,10 @@
 			bool fixedColumns = false;
 			// Read once; it gates all per-column formula-error classes below.
 			bool hasCalcReference = lo.HasCalcReference;
+
+			// The Net6 user-agent test used for fixed-header DIV widths does not depend on the band
+			// or column, so it is resolved the first time a DIV needs it and reused afterwards.
+			bool? reduceDivWidths = null;
 
 			// Iterate over bands
 			int i = 0;
@@ -123,6 +127,9 @@
 						sb.Append(lo.CompactRendering ? " " : "\n");
 						break;
 				}
+				// The suffix is built into a string once and shared by every band class below.
+				string borderSuffix = sb.ToString();
+
 				#region Band row classes
 
 				// Render class for data row cells in band
@@ -131,22 +138,22 @@
 					// The class name is bandIndex, DASH, itemClassStr, and RenderCSSClass adds the
 					// "." + lo.Name + DASH prefix. The band's border suffix follows the merged
 					// style inside the braces.
-					RenderCSSClass(band.RowStyleMerged, concat(bandIndex, DASH, itemClassStr), sb.ToString());
+					RenderCSSClass(band.RowStyleMerged, concat(bandIndex, DASH, itemClassStr), borderSuffix);
 				}
 				else if (!lo.RowStyleMerged.IsEmpty(true) && sb.Length > 0) 
 				{
 					// A band without its own row style repeats the grid row style under its
 					// band-prefixed name so that the band's own grid-line suffix applies.
-					RenderCSSClass(lo.RowStyleMerged, concat(bandIndex, DASH, itemClassStr), sb.ToString());
+					RenderCSSClass(lo.RowStyleMerged, concat(bandIndex, DASH, itemClassStr), borderSuffix);
 				}
 				// Render class for data row cells in alternate band
 				if (band.HasRowAlternateStyle) 
 				{
-					RenderCSSClass(band.RowAlternateStyleMerged, concat(bandIndex, DASH, altItemClassStr), sb.ToString());
+					RenderCSSClass(band.RowAlternateStyleMerged, concat(bandIndex, DASH, altItemClassStr), borderSuffix);
 				}
 				else if (lo.HasRowAlternateStyleDefault && sb.Length > 0) 
 				{
-					RenderCSSClass(lo.RowAlternateStyleMerged, concat(bandIndex, DASH, altItemClassStr), sb.ToString());
+					RenderCSSClass(lo.RowAlternateStyleMerged, concat(bandIndex, DASH, altItemClassStr), borderSuffix);
 				}
 				// Render row selector classes
 				if(band.HasRowSelectorStyle || band.HasHeaderStyle)
@@ -242,6 +249,39 @@
 				// Also verify if any columns are fixed
 				int j, columnCount = band.Columns.Count;
 				Infragistics.WebUI.UltraWebGrid.UltraGridColumn column;
+
+				// Height rules shared by every fixed-header DIV of this band. They depend only on
+				// the band and the grid, so they are built once here rather than for each column.
+				string cellDivHeightRule = null;
+				string headDivHeightRule = null;
+				string footDivHeightRule = null;
+				if(useFixedHeaders)
+				{
+					Unit rowHeight = band.RowHeightResolved;
+					cellDivHeightRule = concat("height:", rowHeight.ToString(), ";");
+
+					// Header DIV height is taken from the band header style, then from the grid
+					// header style, then from the band row height.
+					Unit height = band.HeaderStyleMerged.Height;
+					if(height.IsEmpty)
+						height = lo.HeaderStyleMerged.Height;
+					if(height.IsEmpty)
+						height = rowHeight;
+					headDivHeightRule = concat("height:", height.ToString(), ";");
+
+					// Footer DIVs are written only when footers resolve to Yes for the band; their
+					// height is chosen the same way from the band and grid footer styles. A null
+					// rule means no footer DIVs are written for this band.
+					if(band.ColFootersVisibleResolved == ShowMarginInfo.Yes)
+					{
+						height = band.FooterStyleMerged.Height;
+						if(height.IsEmpty)
+							height = lo.FooterStyleMerged.Height;
+						if(height.IsEmpty)
+							height = rowHeight;
+						footDivHeightRule = concat("height:", height.ToString(), ";");
+					}
+				}
 				for (j = 0; j < columnCount; ++j)
 				{
 					column = band.Columns[j];
@@ -326,12 +366,18 @@
 
 							// Only pixel widths are kept; any other unit produces a rule with no
 							// width declaration.
-							Unit width = column.WidthResolved;
+							Unit resolvedWidth = column.WidthResolved;
+							Unit width = resolvedWidth;
 							if(width.Type != UnitType.Pixel)
 								width = Unit.Empty;
 
+							// The user-agent test gives the same answer for every DIV, so it is
+							// evaluated only the first time it is needed.
+							if(reduceDivWidths == null)
+								reduceDivWidths = lo.Browser == BrowserTarget.Net6 && lo.Grid.Page.Request.UserAgent.IndexOf("7.2") >= 0;
+
 							// Reduce width value by border and padding, if compatibility issues are causing width overruns
-							if(lo.Browser == BrowserTarget.Net6 && lo.Grid.Page.Request.UserAgent.IndexOf("7.2") >= 0 && !width.IsEmpty)
+							if(reduceDivWidths.Value && !width.IsEmpty)
 							{
 								// For Net6 targets whose user agent contains "7.2", left and right
 								// borders and padding are subtracted from the width. Example:
@@ -368,7 +414,7 @@
 								iwl(concat("width:", width.ToString(), ";"));
 							// Height always comes from the band row height, even when no width was
 							// written.
-							iwl(concat("height:", band.RowHeightResolved.ToString(), ";"));
+							iwl(cellDivHeightRule);
 							iwl("overflow:hidden;");
 							// The per-column DIVs set ltr, while the scroll class written after
 							// the loop sets rtl.
@@ -377,11 +423,11 @@
 							siwl("}");
 
 							// Reduce width value by border and padding, if compatibility issues are causing width overruns
-							width = column.WidthResolved;
-							// The width is recomputed from WidthResolved without the pixel-only
-							// filter, and the header style's borders and padding are used here in
-							// place of the cell style's.
-							if(lo.Browser == BrowserTarget.Net6 && lo.Grid.Page.Request.UserAgent.IndexOf("7.2") >= 0 && !width.IsEmpty)
+							width = resolvedWidth;
+							// The width is taken again from the resolved width without the
+							// pixel-only filter, and the header style's borders and padding are
+							// used here in place of the cell style's.
+							if(reduceDivWidths.Value && !width.IsEmpty)
 							{
 								GridItemStyle headerStyle = column.HeaderStyleMerged;
 								if(headerStyle.HasBorderDetails)
@@ -407,37 +453,30 @@
 							}
 
 							// Render column div styles for header fixed row
-							Unit height = band.HeaderStyleMerged.Height.IsEmpty ?
-								(lo.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : lo.HeaderStyleMerged.Height) :
-								band.HeaderStyleMerged.Height;
-							// Header DIV height is taken from the band header style, then from the
-							// grid header style, then from the band row height. The width check
-							// below leaves out percentage widths.
+							// The header height rule was resolved once for the band before the
+							// column loop. The width check below leaves out percentage widths.
 							iwl(concat("DIV.", lo.Name, "-", headDivFix, "-", bandIndex, "-", columnIndex));
 							iwl("{");
 							indent();
 							if(!width.IsEmpty && width.Type != UnitType.Percentage)
 								iwl(concat("width:", width.ToString(), ";"));
-							iwl(concat("height:", height.ToString(), ";"));
+							iwl(headDivHeightRule);
 							iwl("overflow:hidden;");
 							iwl("direction:ltr;");
 							outdent();
 							iwl("}");
 
 							// Footer DIVs are written only when footers resolve to Yes for the
-							// band. Their height is chosen the same way from the band and grid
-							// footer styles, and they reuse the header-adjusted width.
-							if(band.ColFootersVisibleResolved == ShowMarginInfo.Yes)
+							// band, which is when a footer height rule was built for it. They
+							// reuse the header-adjusted width.
+							if(footDivHeightRule != null)
 							{
-								height = band.FooterStyleMerged.Height.IsEmpty ?
-									(lo.FooterStyleMerged.Height.IsEmpty ? band.RowHeightResolved : lo.FooterStyleMerged.Height) :
-									band.FooterStyleMerged.Height;
 								siwl(concat("DIV.", lo.Name, "-", footDivFix, "-", bandIndex, "-", columnIndex));
 								siwl("{");
 								indent();
 								if(!width.IsEmpty)
 									siwl(concat("width:", width.ToString(), ";"));
-								siwl(concat("height:", height.ToString(), ";"));
+								siwl(footDivHeightRule);
 								siwl("overflow:hidden;");
 								siwl("direction:ltr;");
 								outdent();
@@ -453,22 +492,22 @@
 				if (cellFixedColumnClass)
 				{
 					// Render fixed class for cells
-					if (lo.Bands[i].HasFixedCellStyle)
-						RenderCSSClass(lo.Bands[i].FixedCellStyleMerged, concat(bandIndex, DASH, fixedCellClassStr), sb.ToString());
+					if (band.HasFixedCellStyle)
+						RenderCSSClass(band.FixedCellStyleMerged, concat(bandIndex, DASH, fixedCellClassStr), borderSuffix);
 					else if (lo.HasFixedCellStyleDefault && sb.Length > 0)
-						RenderCSSClass(lo.FixedCellStyleMerged, concat(bandIndex, DASH, fixedCellClassStr), sb.ToString());
+						RenderCSSClass(lo.FixedCellStyleMerged, concat(bandIndex, DASH, fixedCellClassStr), borderSuffix);
 
 					// Render fixed class for headers
-					if (lo.Bands[i].HasFixedHeaderStyle)
-						RenderCSSClass(lo.Bands[i].FixedHeaderStyleMerged, concat(bandIndex, DASH, fixedHeaderClassStr), sb.ToString());
+					if (band.HasFixedHeaderStyle)
+						RenderCSSClass(band.FixedHeaderStyleMerged, concat(bandIndex, DASH, fixedHeaderClassStr), borderSuffix);
 					else if (lo.HasFixedHeaderStyleDefault && sb.Length > 0)
-						RenderCSSClass(lo.FixedHeaderStyleMerged, concat(bandIndex, DASH, fixedHeaderClassStr), sb.ToString());
+						RenderCSSClass(lo.FixedHeaderStyleMerged, concat(bandIndex, DASH, fixedHeaderClassStr), borderSuffix);
 
 					// Render fixed class for footers
-					if (lo.Bands[i].HasFixedFooterStyle)
-						RenderCSSClass(lo.Bands[i].FixedFooterStyleMerged, concat(bandIndex, DASH, fixedFooterClassStr), sb.ToString());
+					if (band.HasFixedFooterStyle)
+						RenderCSSClass(band.FixedFooterStyleMerged, concat(bandIndex, DASH, fixedFooterClassStr), borderSuffix);
 					else if (lo.HasFixedFooterStyleDefault && sb.Length > 0)
-						RenderCSSClass(lo.FixedFooterStyleMerged, concat(bandIndex, DASH, fixedFooterClassStr), sb.ToString());
+						RenderCSSClass(lo.FixedFooterStyleMerged, concat(bandIndex, DASH, fixedFooterClassStr), borderSuffix);
 				}
 				// Collects across all bands; any band with a fixed column enables the grid-level
 				// fixed classes after the loop.
